Stream URIs built by BuildStreamUri come out wrong for some valid panel settings. When the base URL includes a path without a trailing slash, for example a panel mounted under /xc, that last segment is dropped. When the username or password contains reserved characters such as '#', '?', '/' or '%', the URI changes shape. The "Invalid base URL" guard also never fires: a relative base URL throws InvalidOperationException instead of ArgumentException. Players given these URIs hit the wrong path or credentials. Stream URIs should stay under the configured base path, carry the credentials unchanged, and reject a relative base with the intended ArgumentException.

BuildStreamUri does three things today. It turns _baseUrl into baseUri by calling Uri.TryCreate on _baseUrl.AbsoluteUri. It checks the extension against _allowedFormats. It then interpolates "live/{_username}/{_password}/{streamId}.{extension}" into a string and resolves it with new Uri(baseUri, relativePath). The first and third steps have flaws that only show up for certain settings, and none of them depends on the panel misbehaving.

The most visible flaw is relative resolution. With RFC 3986 rules, a relative reference replaces everything after the last slash of the base path. A base whose path is "/xc" therefore resolves "live/..." to "/live/...", and the "xc" segment disappears. A base of "/xc/" works. So the result depends on whether whoever configured the panel typed a trailing slash. A base with no path at all has the implicit "/" and is unaffected, which probably explains why the problem stays hidden for the common case.

The second flaw is that the credentials go into the path raw. The string constructor of Uri reads characters such as '#' and '?' as the start of a fragment or query, and '/' as a segment separator. It leaves '%' followed by hex digits alone, so that sequence is treated as an escape that already exists. Take base path "/xc", username "u", password "p#1", stream 42 and extension "ts". Today the relative string is "live/u/p#1/42.ts". Resolved, it gives the path "/live/u/p" with fragment "1/42.ts". The base segment is lost, the password is truncated, and the file name ends up in a fragment the server never sees.

The third flaw is in the guard. _baseUrl is already a Uri. For an absolute Uri, AbsoluteUri always parses back, so TryCreate cannot fail. For a relative Uri, reading AbsoluteUri throws InvalidOperationException before TryCreate runs. The ArgumentException with "Invalid base URL." is therefore unreachable, and callers get a different exception than the code means to throw.

My plan for the guard is to test _baseUrl.IsAbsoluteUri first and short-circuit into the existing ArgumentException, leaving the TryCreate call in place. A relative base then gets the intended exception and message. An absolute base passes through exactly as before. I considered moving the check into the constructor. The factory builds the service directly from its own baseUrl argument, and failing there would change when and where callers see the error, which the task does not ask for.

For the credentials, I build the relative path from segments joined with "/". Each variable part goes through Uri.EscapeDataString: the username, the password, and the "{streamId}.{extension}" file name. EscapeDataString escapes every reserved character, including '/', '#', '?', ':' and '%', so each value is exactly one path segment. The constructor then keeps the percent escapes as they are, so the server receives the bytes that were configured. The extension has already passed the _allowedFormats check, so escaping it changes nothing for normal values like "ts" or "m3u8". Escaping the whole file name keeps the rule simple: every variable segment is escaped. The literal "live" stays as it is, which also keeps the relative string from ever being read as a scheme.

For the base path, I resolve against a directory form of the base rather than the base itself. A small private static helper takes baseUri.GetLeftPart(UriPartial.Path), which keeps scheme, authority (user info included) and the escaped path. It appends "/" when that string does not already end in one. A query or fragment on the configured base is dropped. Resolution already discards them, because the relative reference has no query of its own, so the result does not change there. I prefer this to UriBuilder. Setting UriBuilder.Path re-escapes the value, which risks double-escaping a base path that already has percent escapes. GetLeftPart returns the path as it stands. I also considered joining strings directly to the base's absolute text, but relying on Uri resolution keeps the existing style of the method and still normalises dot segments in the base.

The example again under the new lines: base path "/xc" becomes "/xc/". The relative string is "live/u/p%231/42.ts", and the result has the path "/xc/live/u/p%231/42.ts" with no fragment. A base that already ends in "/xc/" gives the same result as before for plain credentials. A base with no path gives "/live/u/p/42.ts" for username "u" and password "p", identical to today. So every configuration that works now with plain credentials keeps the URI it produces.

The allowed-formats check and its message stay as they are. The method still relies on AuthenticateAsync having filled _allowedFormats, as the field's comment says. That ordering is a separate concern, and I leave it alone. GetAsync still passes _baseUrl unchanged to the data fetcher. The fetcher probably builds its API URLs the same way and may have the same trailing-slash issue, but that lives in another class and still has to be checked there.

Some comments have to match the new behaviour. The old "Construct the relative path you want" and "Combine base URL with relative path" comments become explanations of why segments are escaped and why the base gets a directory form. The header comment at the top of the class gains a sentence saying that BuildStreamUri keeps any path on the base URL and escapes what it adds. I also document the _baseUrl field to say that it may carry a path and that stream URIs resolve below it. That puts the expectation where a reader first sees the field.

A test should pin down four cases. First, a base with path "/xc" and no trailing slash keeps "xc" in the stream URI. Second, a base ending in "/xc/" gives the same URI as the first case. Third, a password containing '#', '?', '/' and '%' comes back escaped inside its own segment, with no query or fragment on the result. Fourth, a relative base URL throws ArgumentException rather than InvalidOperationException. A regression case with a path-less base and plain credentials should assert the exact URI that is produced today, so the common configuration visibly stays the same.

@@ -2,8 +2,9 @@
  * Talks to one panel with fixed credentials, turning fetched JSON into models. Every request goes
  * through GetAsync, which asks the fetcher for raw text and deserializes it case-insensitively.
  * AuthenticateAsync must run first, because it stores the allowed output formats that
- * BuildStreamUri checks against. GetChannelsAsync fetches categories, then streams, and hands both
- * to the mapper.
+ * BuildStreamUri checks against. BuildStreamUri keeps any path on the base URL and escapes the
+ * credentials and file name as single path segments. GetChannelsAsync fetches categories, then
+ * streams, and hands both to the mapper.
  */
 using ObsaNo.DTO.Models.Entities;
 using ObsaNo.DTO.Models.Results;
@@ -24,6 +25,9 @@
 	private readonly IXtremeApiDataFetcher _xtremeApiDataFetcher;
 	private readonly IChannelMapper _channelMapper;
 
+	/// <summary>
+	/// May carry a path with or without a trailing slash; stream URIs are resolved below it.
+	/// </summary>
 	private readonly Uri _baseUrl;
 	private readonly string _username;
 	private readonly string _password;
@@ -57,7 +61,8 @@
 
 	public Uri BuildStreamUri(int streamId, string extension)
 	{
-		if (!Uri.TryCreate(_baseUrl.AbsoluteUri, UriKind.Absolute, out var baseUri))
+		// A relative Uri throws on AbsoluteUri, so it is rejected before that property is read.
+		if (!_baseUrl.IsAbsoluteUri || !Uri.TryCreate(_baseUrl.AbsoluteUri, UriKind.Absolute, out var baseUri))
 		{
 			throw new ArgumentException("Invalid base URL.", nameof(_baseUrl));
 		}
@@ -67,11 +72,17 @@
 			throw new ArgumentException($"Invalid extension {extension}. Allowed formats are {string.Join(", ", _allowedFormats)}", nameof(extension));
 		}
 
-		// Construct the relative path you want
-		var relativePath = $"live/{_username}/{_password}/{streamId}.{extension}";
+		// Each value becomes exactly one path segment, so reserved characters such as '/', '?',
+		// '#' or '%' in the credentials are escaped instead of reshaping the URI.
+		var relativePath = string.Join("/",
+			"live",
+			Uri.EscapeDataString(_username),
+			Uri.EscapeDataString(_password),
+			Uri.EscapeDataString($"{streamId}.{extension}"));
 
-		// Combine base URL with relative path
-		return new Uri(baseUri, relativePath);
+		// Resolve against the directory form of the base URL so a panel mounted below a path
+		// keeps its last segment.
+		return new Uri(ToDirectoryUri(baseUri), relativePath);
 	}
 
 	public async Task<AuthenticationResponse?> AuthenticateAsync(CancellationToken cancellationToken = default)
@@ -133,4 +144,14 @@
 			throw;
 		}
 	}
+
+	/// <summary>
+	/// Returns the scheme, authority and path of <paramref name="baseUri"/> ending in a slash, so
+	/// relative resolution appends below the last path segment instead of replacing it.
+	/// </summary>
+	private static Uri ToDirectoryUri(Uri baseUri)
+	{
+		var leftPart = baseUri.GetLeftPart(UriPartial.Path);
+		return new Uri(leftPart.EndsWith('/') ? leftPart : leftPart + "/", UriKind.Absolute);
+	}
 }
